The events verb can only compile events by opening the events window, so repeating a compile means editing by hand again. Let the user optionally name an already saved events XML as a fourth argument and get the hex without the window.

Events gets its events XML from one source: after Initialize it calls LaunchPlugIn unconditionally, and that is the events window. The result is written to args[1] and, as the summary says, Compile turns the events into the events area. So the verb saves exactly what a later compile needs, yet offers no way to hand it back. Compiling the same events against a changed application, or running the verb where nobody sits at the screen, is not possible.

I take an optional fourth argument holding the path of a saved events XML. With args "app.apd events.xml events.hex" the present code opens the window, and the new code does the same, because args.Length is 3 and the else branch calls LaunchPlugIn. With "app.apd out.xml out.hex events.xml" the present code still opens the window; the new code reads events.xml and never calls LaunchPlugIn. A separate verb would repeat the setup for the sake of one differing line. Reusing args[1] whenever that file already exists would silently change what a second ordinary run does, so an explicit argument is safer.

I read the file as plain text rather than through XmlDocument. The verb writes the string from LaunchPlugIn untouched, and reading it back untouched keeps both routes equivalent without my assuming anything about its root element. The price is that the file should be in the form this verb writes, which the summary now says. args[1] is written in both cases, so the outputs stay the same pair of files. Naming the same path for args[1] and args[3] works, since the read finishes before the write. A missing file throws from File.ReadAllText before the events XML is written.

Initialize still runs on both routes, since Compile probably depends on it. Whether Compile also relies on state that the window sets up still has to be checked against the plug-in. A test should run once through the window, feed the saved XML back as the fourth argument with the same application, and expect an identical events XML and hex. The usage text probably deserves a mention of the argument too; that is separate work.

@@ -14,6 +14,9 @@
         /// 020 EventsInterop: Initialize with FX Builder's database and the application, LaunchPlugIn (the events
         /// window) gives the edited events, Compile turns them into the events area with the application's point
         /// references. Writes the events XML and the hex.
+        /// With a fourth argument, the events XML an earlier run wrote, the events window stays closed and the
+        /// events of that file are compiled instead; both files are written all the same. The file has to be in
+        /// the form this verb writes.
         /// </summary>
         private static int Events(string[] args)
         {
@@ -25,7 +28,16 @@
 
             JALBERIO.FX.Interop.Events.EventsInterop events = new JALBERIO.FX.Interop.Events.EventsInterop();
             events.Initialize(DatabasePath(), app.OuterXml);
-            string eventsXml = events.LaunchPlugIn();
+            string eventsXml;
+            if (args.Length > 3)
+            {
+                // Taken as text, just as it was written, so that it compiles like the events the window gave.
+                eventsXml = File.ReadAllText(args[3]);
+            }
+            else
+            {
+                eventsXml = events.LaunchPlugIn();
+            }
             File.WriteAllText(args[1], eventsXml);
 
             // Compile reads the events of the application it is given, where FX Builder keeps the edited ones.
